The log tab of the about dialog always lists every entry, so finding the few errors in a long log means scrolling past everything else. Let the user right-click the log grid and choose which levels to show, one or several, with the number of entries for each, and go back to all levels. Everything is shown until a choice is made. A choice should survive reloading the logs, and switching tabs should not reread the file just because nothing matches. The selected entry should stay selected while it is still shown. A tooltip on the level column should mention the right-click.

Today the end of the load binds the whole list to the log grid with `dgLOGS.DataSource = dgItems`, makes column 1 visible and hides column 0. The user gets every entry the load has collected, in descending order of `Item`. The level is there to read in its own column, but nothing on this path lets anyone use it to narrow the list. For someone opening the tab to find out why something went wrong, that is the main thing missing.

The data needed is already at hand. Each entry is a `DgItem` with a `Level`, and the grid is bound to a plain `List<DgItem>`. A plain list gives the grid no filter of its own, so narrowing means binding a shorter list. That needs the full list kept somewhere safe, so that widening the choice again does not mean reading the file a second time.

`dgItems` is an awkward place to keep it. It first holds the rows of the info grid, bound by `dg.DataSource = dgItems` in the constructor, and a load later points it at a new list. Code that asks "are there log entries?" cannot trust its count, because before the first load it counts environment and library rows. I therefore add a separate field, `logItems`, which starts empty and only ever holds log entries, and leave the building of `dgItems` as it is.

When `logItems` is set matters. The load drops the grid's source at its start, and I empty `logItems` at that same point. It is assigned only after the entries are collected and sorted, just before they are shown. If something throws in between, the grid has no source and `logItems` is empty, so the two agree and the next visit to the tab tries again, as it does now.

The tab handler is the part that would go wrong quietly. It loads the logs when `dgLOGS.Rows.Count == 0`, which is a fair test only while the grid shows everything. Once a choice can leave the grid empty, for instance after a reload where the chosen level no longer occurs, each return to the tab would reread the file for nothing. Testing `logItems.Count == 0` asks the real question. With no level chosen it gives the same answer as before, since the grid is then bound to that very list.

For the control itself I use a context menu on the log grid, created in the constructor. A combo box or a row of check boxes would need room in the form's layout, which is probably laid out in the designer part of the class, and I would rather keep this to one file. A context menu takes no space. I should still check that the designer does not already give this grid a context menu, because the assignment would replace it.

A right-click is easy to miss, so the level column gets a tooltip that says so. I set it in the same method that binds the list, next to the column visibility, because binding may regenerate the columns and a value set once in the constructor could be lost.

The menu is filled each time it opens instead of carrying a fixed list of level names. The levels come from the entries, so whatever the logger writes appears, and a level that never occurs takes no line. Each line carries its count, which already tells the user whether there are any errors before anything is clicked. Chosen levels are merged in even when their count is zero; otherwise a reload could leave a choice active with no line showing it as ticked. Entries with a blank level are listed as "(no level)".

The choice is a set, `shownLevels`, and an empty set means everything. A set of hidden levels would work too, but seeing only errors would then take one click for every other level. With the set of shown levels it is a single click, a second level is one more, and unticking the last one falls back to the full list instead of leaving a blank grid. "All levels" simply clears the set.

Take four entries with the levels INFO, DEBUG, ERROR and INFO. Under the present lines the grid shows four rows and offers nothing else. Under the new ones it shows the same four rows at first, and the menu reads "All levels (4)", "DEBUG (1)", "ERROR (1)" and "INFO (2)". Clicking ERROR binds a list of one row; clicking DEBUG afterwards gives two rows in the order they had in the full list, since `Where` keeps the order.

Now suppose ERROR is chosen and a reload brings two INFO entries only. `shownLevels` still holds ERROR, so the grid is empty while `logItems.Count` is 2. Leaving the tab and returning does not reload, where the old row test would have. The menu still opens and offers "All levels (2)", "ERROR (0)" ticked, and "INFO (2)", so the way back is plain.

Selection deserves some care. A natural use is to show errors only, click one, then return to all levels to see what happened around it. Rebinding on its own would probably put the user back at the top of the list. `ShowLogs` therefore remembers the entry behind the current row and, if the new list contains it, makes the level cell of that row current, which also scrolls it into view. Column 1 is safe for this because it has just been made visible. After a reload the source was null beforehand, so there is no remembered entry and nothing is reselected.

Two smaller points concern the menu. A context menu with no items begins its `Opening` event with `Cancel` already set, so the handler has to set it to false after filling the menu, or the first right-click would do nothing. When no entries are loaded it cancels instead, as there is nothing to choose from. The menu is also disposed with the form, since it belongs to no container. The ribbon creates this form with a parameterless `new frmAbout()`, and that constructor keeps its signature.

A test, or a careful manual pass, should pin down these things: with nothing chosen, the grid holds the same entries in the same order as now; one and two chosen levels give exactly the matching entries; unticking the last level restores everything; a choice that matches nothing survives a reload and does not trigger another one on a tab switch; and a selected error is still current after returning to all levels.

@@ -1,9 +1,11 @@
 /*
  * Shows an about dialog with two grids. The first grid lists environment, build, licence and
  * library details, built once in the constructor. The second grid lists entries parsed from the
- * log file of the first rolling file appender, loaded on demand. Both grids take their rows from
- * dgItems: the info grid is bound to the list built at construction, and loading the logs points
- * the field at a new list. Rows whose Type is "T" are section headings and are painted bold.
+ * log file of the first rolling file appender, loaded on demand. The rows of both grids are built
+ * in dgItems: the info grid is bound to the list built at construction, and loading the logs
+ * points the field at a new list, which is kept in logItems once it is complete. The log grid
+ * shows the entries of logItems whose level is chosen in its context menu, or all of them when no
+ * level is chosen. Rows whose Type is "T" are section headings and are painted bold.
  * Double-clicking a log cell copies its text to the clipboard.
  */
 using DevExpress.XtraEditors;
@@ -55,6 +57,21 @@
         /// </summary>
         bool readyToShow = false;
 
+        /// <summary>
+        /// Every entry of the last completed log load, whatever the log grid currently shows. It is
+        /// empty until a load completes.
+        /// </summary>
+        List<DgItem> logItems = new List<DgItem>();
+        /// <summary>
+        /// Levels the log grid is limited to. An empty set means that every entry is shown.
+        /// </summary>
+        readonly HashSet<string> shownLevels = new HashSet<string>();
+        /// <summary>
+        /// Context menu of the log grid, filled with the levels of the loaded entries each time it
+        /// opens.
+        /// </summary>
+        readonly ContextMenuStrip logLevelMenu;
+
         public frmAbout()
         {
             InitializeComponent();
@@ -74,6 +91,12 @@
             // The list is filled before binding, so the grid gets every row in one pass.
             FillDataGridView();
             dg.DataSource = dgItems;
+
+            // The menu belongs to no container, so it is disposed together with the form.
+            logLevelMenu = new ContextMenuStrip();
+            logLevelMenu.Opening += logLevelMenu_Opening;
+            dgLOGS.ContextMenuStrip = logLevelMenu;
+            this.Disposed += (s, e) => logLevelMenu.Dispose();
 
         }
 
@@ -186,6 +209,8 @@
 
                 dgItems = new List<DgItem>();
                 dgLOGS.DataSource = null;
+                // Stays empty if the load fails, so that opening the Logs tab tries again.
+                logItems = new List<DgItem>();
 
                 // FileShare.ReadWrite lets the file be read while the logger still has it open for
                 // writing. Closing the reader also closes the stream.
@@ -259,11 +284,9 @@
                         return y.Item.CompareTo(x.Item);
                 });
 
-                dgLOGS.DataSource = dgItems;
-                // Shows the Level column and hides the Type column, which is always empty for log
-                // rows.
-                dgLOGS.Columns[1].Visible = true;
-                dgLOGS.Columns[0].Visible = false; // type
+                // The levels chosen before a reload still apply to the new entries.
+                logItems = dgItems;
+                ShowLogs();
 
                 dgLOGS.ResumeLayout();
                 readyToShow = true;
@@ -285,8 +308,9 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The logs load lazily the first time the Logs tab is shown, and again on any later
-            // visit while the grid is still empty.
-            if (tabControl1.SelectedIndex == 1 && dgLOGS.Rows.Count == 0)
+            // visit while there are still no entries. The grid's row count is not used, because
+            // the chosen levels can leave the grid empty although entries are loaded.
+            if (tabControl1.SelectedIndex == 1 && logItems.Count == 0)
             {
                 btnLOGS_Click(null, null);
             }
@@ -304,5 +328,85 @@
             System.Windows.Forms.Clipboard.SetText(val);
             Global.MessageInfo("The value has been copied to the clipboard", "", "");
         }
+
+        /// <summary>
+        /// Binds the log grid to the entries of the chosen levels, in the order of logItems. The
+        /// current entry stays current if it is still shown.
+        /// </summary>
+        private void ShowLogs()
+        {
+            var current = dgLOGS.CurrentRow?.DataBoundItem as DgItem;
+
+            List<DgItem> shown = logItems;
+            if (shownLevels.Count > 0)
+                shown = logItems.Where(x => shownLevels.Contains(x.Level)).ToList();
+
+            dgLOGS.DataSource = shown;
+            // Shows the Level column and hides the Type column, which is always empty for log
+            // rows.
+            dgLOGS.Columns[1].Visible = true;
+            dgLOGS.Columns[0].Visible = false; // type
+            dgLOGS.Columns[1].ToolTipText = "Right-click the grid to choose the levels to show";
+
+            // Making the cell current also scrolls it into view, so an error found among the
+            // errors only can be read in its context once all levels are shown again.
+            int row = shown.IndexOf(current);
+            if (row >= 0)
+                dgLOGS.CurrentCell = dgLOGS[1, row];
+        }
+
+        private void logLevelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without entries there is no level to choose.
+            if (logItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            logLevelMenu.Items.Clear();
+
+            var all = new ToolStripMenuItem("All levels (" + logItems.Count + ")");
+            all.Checked = shownLevels.Count == 0;
+            all.Click += logLevelAll_Click;
+            logLevelMenu.Items.Add(all);
+            logLevelMenu.Items.Add(new ToolStripSeparator());
+
+            // A chosen level stays in the menu even if no loaded entry has it any more, so that
+            // the active choice can always be seen and undone.
+            var levels = logItems.Select(x => x.Level).Union(shownLevels)
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (string level in levels)
+            {
+                int count = logItems.Count(x => x.Level == level);
+                string label = string.IsNullOrWhiteSpace(level) ? "(no level)" : level;
+
+                var item = new ToolStripMenuItem(label + " (" + count + ")");
+                item.Tag = level;
+                item.Checked = shownLevels.Contains(level);
+                item.Click += logLevelItem_Click;
+                logLevelMenu.Items.Add(item);
+            }
+
+            // Cancel is already set when a menu without items opens, as on the first right-click.
+            e.Cancel = false;
+        }
+
+        private void logLevelAll_Click(object sender, EventArgs e)
+        {
+            shownLevels.Clear();
+            ShowLogs();
+        }
+
+        private void logLevelItem_Click(object sender, EventArgs e)
+        {
+            // Each click adds or removes one level. Removing the last one leaves the set empty,
+            // which shows every entry again.
+            string level = (string)((ToolStripMenuItem)sender).Tag;
+            if (!shownLevels.Remove(level))
+                shownLevels.Add(level);
+
+            ShowLogs();
+        }
     }
 }
